The deactivation dialog builds a "home page" link for the product site, with its address and a click handler, but the link never appears on screen. It sits in no panel, so users have no way to reach the product page from this dialog.

The link should show under the two copyright and trademark lines. It should open from the mouse and from the keyboard, and hovering over it should show the address. If no program can open the address, the dialog should show that address to the user instead of failing with an unhandled error.

The constructor builds `lblHomepage` as an auto-sized `LinkLabel` with the text "Priberix 3D Designer Home Page". It stretches the link area over the whole text and stores `homepageURL` in `Links[0].LinkData`. It then hooks `Click` to `lblHomepage_Click`, which casts that data to a string and passes it to `Process.Start`. `RightsPanel` holds the other legal lines, `lblZenvofen` in row 0 and `lblRights` in row 1. It has exactly two absolute 18-pixel rows and a 36-pixel height, and it does not receive the link. I find no other place in the constructor that adds `lblHomepage` to a panel or to the form. The label, its link data and its handler are therefore complete but unreachable. That is the gap.

The obvious home for the link is `RightsPanel`. The link belongs with the copyright and trademark text. The panel already uses the same font, left alignment and a transparent background, and its one column at 350 pixels is wide enough for roughly thirty characters of 12-pixel Verdana. I give the panel a third absolute 18-pixel row, set `RowCount` to 3, and grow the height from 36 to 54 so the rows still add up to exactly the panel size. That keeps the rule the existing comment states, and I update the comment to name the new numbers. The link goes in row 2 through the same `Controls.Add(control, column, row)` call the other two use. Its position is then explicit and does not depend on the order in which controls are added.

I could put the link into `VersionPanel` or `DeactivationPanel` instead. `VersionPanel` is a small block of two labels about the build and the engine, not a legal or product block. `DeactivationPanel` has a deliberately empty row above Continue, but that row belongs to the deactivation flow and its spacing. Putting a navigation link there would crowd the area where the result message and buttons live. Placing the link as a free control on the form with its own `Location` would also work. But it would be the only legal line not aligned by the same table, and it would drift if the panel ever moved.

Geometry is the main edge case. `RightsPanel` starts at 340,495. Today it covers form rows 495 to 531, and with the new row it covers 495 to 549. The link label, at the default height for a 12-pixel font, should fit inside an 18-pixel row as the two existing lines do. The panel is added first to the form's controls, so it draws in front, and the extra 18 pixels lie below the copyright row of the content table. I still have to check on screen that they land in the empty stretch above the Continue button and do not touch it.

Next is how the link is activated. `Click` is a plain `Control` event. A `LinkLabel` raises `LinkClicked` when a link is clicked and also when Enter is pressed while the link has keyboard focus. `Click` is not raised in the keyboard case. A dialog that is used mostly by clicking buttons should still let a keyboard user reach the product page once the link is on screen. So I switch the subscription to `LinkClicked` with a `LinkLabelLinkClickedEventHandler`. I rename the private handler to `lblHomepage_LinkClicked` with `LinkLabelLinkClickedEventArgs`. The name is private and only the constructor refers to it, so nothing outside the class depends on it. The comment above the link-area lines names the old handler, so it has to follow the rename.

Inside the handler I read the address from `args.Link.LinkData` instead of `this.lblHomepage.Links[0]`. The event tells me which link was activated, and that is the one I should open. I take it with `as string` rather than a hard cast. If the data is missing or empty, there is nothing to open and the handler simply returns. The constructor always stores `homepageURL`, so in practice this is only a safeguard against a localization entry left empty. After a successful `Process.Start` I set `args.Link.Visited = true`, so the link takes the visited colour the way links normally do.

The failure case matters more than it did when the link was unreachable. With a string address, `Process.Start` goes through the shell. If no program is registered for the address, it throws `Win32Exception`. Nothing above the handler catches it, so the user would get the unhandled-exception dialog in the middle of a licensing task. I catch `Win32Exception` only and show a `MessageBox` owned by the dialog. Its text is just the address and its caption is the form's own `Text`. Windows lets the user copy a message box's text with Ctrl+C, so this gives a real way to reach the page manually without any new localized string. Catching everything would hide unrelated bugs. Writing the failure into `lblMessage` would mix it up with deactivation results, which `event_Load` resets and the deactivation button writes.

The catch needs `System.ComponentModel` for `Win32Exception`, so I add that `using` next to `System` and `System.Diagnostics`. `LinkLabelLinkClickedEventHandler` and `LinkLabelLinkClickedEventArgs` come from `System.Windows.Forms`, which the file already imports.

For the hover hint I create a standard tooltip in the constructor and call `SetToolTip` with `lblHomepage` and `homepageURL`. Users can then see where the link leads before they open a browser from a licensing dialog. I write the type fully qualified as `System.Windows.Forms.ToolTip`. The file also imports `Telerik.WinControls.UI`, and I don't want the short name to depend on which types that namespace happens to contain. The field is `readonly` like every other control field and sits in the "Panel contenido" region with the other content controls.

A tooltip is a component that holds a native window and is not a child control. The form's own disposal does not release it. `RibbonBar.Commands` assigns a fresh `DeactivationForm` to `Instance` each time the dialog opens, so one tooltip is created per opening. I therefore override `Dispose(bool)`: when `disposing` is true I dispose the tooltip, and then I always call the base method. The null check there covers a constructor that throws before the tooltip exists. Without it, a partly built form could fail a second time during cleanup.

None of this touches the deactivation path. `radbtnDeactivation_Click`, the connection check, the release call, the flags on `Designer.Instance` and the Continue logic keep their current code. `event_Load` still only resets the message and the deactivation button. The visited state of the link does not need resetting there, because each opening builds a new form anyway.

Take an example of opening the dialog today: `RightsPanel` is 350 by 36 and shows the two legal lines. No home page link appears, and hovering or pressing keys around that area does nothing. With the new lines, the panel is 350 by 54 and shows the copyright line, the trademark line, and "Priberix 3D Designer Home Page" underneath. Hovering shows the address from `homepageURL`. Clicking it, or tabbing to it and pressing Enter, opens that address with the default program and marks the link visited. On a machine with no handler for the address, the user sees a message box that contains only the address instead of an unhandled `Win32Exception`.

A test should pin down that `RightsPanel` has three rows, a height of 54, and `lblHomepage` at column 0, row 2 according to `GetPositionFromControl`. The tooltip's `GetToolTip(lblHomepage)` should equal `homepageURL`. `Links[0].LinkData` should still hold that address. A form-level test that disposes the dialog should show that the tooltip is disposed with it. The shell call itself is better checked by hand: once with a registered browser and once with the association removed.

@@ -10,6 +10,7 @@
 namespace JallaLin
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
@@ -53,6 +54,11 @@
         private readonly Label deactivation_warning;
         private readonly RadLabel About_Line;
         private readonly RadLabel Product_Deactivation;
+        /// <summary>
+        /// Shows the product page address while the pointer rests on the homepage link, so the
+        /// user can see where the link leads before opening it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip homepageToolTip;
 
         #endregion
 
@@ -241,24 +247,34 @@
             };
 
             // Making the link area span the whole text makes every character clickable. It also
-            // creates Links[0], whose LinkData holds the address that lblHomepage_Click opens.
+            // creates Links[0], whose LinkData holds the address that lblHomepage_LinkClicked opens.
             this.lblHomepage.LinkArea = new LinkArea(0, this.lblHomepage.Text.Length);
             this.lblHomepage.Links[0].LinkData = this.homepageURL;
-            this.lblHomepage.Click += new System.EventHandler(this.lblHomepage_Click);
-            // Two 18-pixel rows add up to exactly the panel's 36-pixel height.
+            // LinkClicked rather than Click, because pressing Enter on the focused link raises
+            // LinkClicked but not Click, so the link also opens from the keyboard.
+            this.lblHomepage.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblHomepage_LinkClicked);
+
+            // Resting the pointer on the link shows the address it opens.
+            this.homepageToolTip = new System.Windows.Forms.ToolTip();
+            this.homepageToolTip.SetToolTip(this.lblHomepage, this.homepageURL);
+
+            // Three 18-pixel rows add up to exactly the panel's 54-pixel height; the homepage link
+            // takes the last row, under the two rights lines.
             this.RightsPanel = new TableLayoutPanel()
             {
                 BackColor = System.Drawing.Color.Transparent,
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 3,
                 Location = new Point(340, 495),
-                Size = new Size(350,36)
+                Size = new Size(350, 54)
             };
             this.RightsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
             this.RightsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
+            this.RightsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
 
             this.RightsPanel.Controls.Add(this.lblZenvofen, 0, 0);
             this.RightsPanel.Controls.Add(this.lblRights, 0, 1);
+            this.RightsPanel.Controls.Add(this.lblHomepage, 0, 2);
 
             this.lblVersion = new Label()
             {
@@ -416,11 +432,27 @@
         /// </summary>
         /// <param name="sender">El objeto que llama al metodo</param>
         /// <param name="args">Argumentos</param>
-        private void lblHomepage_Click(object sender, EventArgs args)
-        {
-            // The cast assumes LinkData holds the string the constructor stored; the address is
-            // opened through the shell.
-            Process.Start((string)this.lblHomepage.Links[0].LinkData);
+        private void lblHomepage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
+        {
+            // The clicked link carries the address the constructor stored in its LinkData.
+            string address = args.Link.LinkData as string;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            try
+            {
+                // The address is opened through the shell with its default program.
+                Process.Start(address);
+                args.Link.Visited = true;
+            }
+            catch (Win32Exception)
+            {
+                // No program can open the address, so show it instead; the text of a message
+                // box can be copied with Ctrl+C and opened by hand.
+                MessageBox.Show(this, address, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -437,5 +469,21 @@
              this.radbtnDeactivation.Visible = true;
         }
 
+        /// <summary>
+        /// Libera el tooltip del enlace junto con la form
+        /// </summary>
+        /// <param name="disposing">True cuando se llama desde Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the form does not release it
+            // on its own.
+            if (disposing && this.homepageToolTip != null)
+            {
+                this.homepageToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
     }
 }
